The upgrade preview does not tell the player whether anything changes. With no experience selected it still prints a current and an expected value, which are normally the same numbers twice. A real level gain looks no different. The comparison view paints the other part's level and experience green even when that part is lower. Make gains stand out in green with the number of levels gained, show only current values where nothing is predicted to rise, and in comparisons mark higher levels and maximums green, lower ones red and equal ones plain, with experience following the level.

The panel exists to answer one question for the player: what happens to this part if I go ahead? Today the text gives the numbers but not the answer. In the prediction, the level line of a part not set up from web data always prints current level, separator mark and expected level, whatever the two values are. The experience line does the same with progress unless the part is already at its top level, where it prints MAX.

The redundancy shows most when there is no experience to spend. The part management screen calls the prediction with 0 in one place and with a computed amount in another, so the zero case is an ordinary state of the panel. There the player probably sees the same pair on both sides of the mark, since a prediction from zero experience should land on the current level and progress. The player has to compare digits to learn that nothing happens.

The comparison has the opposite fault. It wraps the arrow and everything after it in [00ff00] without looking at either value. Green normally reads as better, so a part with a lower level or a lower maximum is presented as an improvement. The colour carries no information, because it never varies.

Both faults have one cause: the text is assembled by plain concatenation, and nothing relates the second value to the first. So I want the colour and the presence of a second value to follow from the values themselves. I put that in a few small private methods that return finished text, and both Inti overloads append what they return.

For the predicted level, the expected value appears only when it is greater than myLevel, and then in green with the gain in brackets. Take level 3, maximum 10 and an expected level of 5. The present line gives 3/10, the mark, then 5/10, all in one colour. The new one gives 3/10, the mark, then [00ff00]5/10 (+2)[-], which the label renders as a green 5/10 (+2). If the expected level is still 3, the present line gives 3/10, the mark and 3/10 again, while the new one gives 3/10 alone.

Experience needs a different test. Progress counts inside a level, so it can fall numerically while the part improves. With 40 of 100 at level 3 and a prediction of level 5 with 20 of 200, comparing 20 with 40 would call the gain a loss. I therefore decide by expGot: if it is above zero, the expected progress follows in green, otherwise only the current progress is shown. That example becomes 40/100, the mark, then [00ff00]20/200[-], and with zero experience the line is just 40/100.

This also handles the middle case, where the selected experience is real but not enough for a level. The level line then stays at 3/10, while the experience line might read 40/100, the mark and a green 70/100. The player sees that the material counts and that it does not yet reach the next level. Hiding both expected values whenever the level stays the same would be simpler, but it would throw that away.

The MAX handling has to survive intact. The present code tests the current level against the length of levelNeedExp and against myMaxLevel, then repeats the same pair of tests for the expected level before using it as an index. I move the pair into one method and call it for both levels. A part already at the top still prints MAX and nothing more, and a part predicted to reach the top shows its current progress, the mark and a green MAX. The bounds still guard both array reads.

The expected level arrives as the x of a Vector2, so it is a float. The present code already casts it to int to index levelNeedExp, and I cast it for the text and the bound check as well. For a whole level such as 5, the printed digits are identical, and against a whole-number limit the truncated value gives the same answer to a greater-or-equal test.

In the comparison, level and maximum can move in opposite directions, so one colour for the pair would be wrong about one of them. I colour them separately. A 5/10 part set against a 3/12 part reads today as 5/10 followed by a green arrow and a green 3/12. It becomes 5/10, a plain arrow, then [ff4040]3[-]/[00ff00]12[-], so the lower level is red and the higher maximum is green. Two 5/10 parts produce no colour at all. The arrow itself goes plain, because it no longer has a single direction to express.

The experience rate in the comparison is the awkward value. Like the prediction's progress, it probably describes a position inside a level, so ordering two rates from different levels would mislead. These lines also only ever concatenate myExpRate, so I do not want to assume it is a number that can be ordered. I let its colour follow the level: green if the other part's level is higher, red if it is lower, plain if they match. The cost is that two parts of equal level with different rates show both values without a verdict, which is better than a wrong one.

I considered having the colour method build the whole phrase, arrow included. That does not fit, because the prediction uses its own separator mark and sometimes has no second value, while the comparison always shows both. A method that takes the two numbers and the text to colour is the smallest shared piece. The prediction can use the green tag directly, since it reaches that code only when there is something to gain. The closing [-] is the tag the panel already uses for names and for the comparison.

Some output stays as it is on purpose. Parts set up from web data keep their plain experience rate in the prediction, since there is no forecast for them. The property text is appended unchanged in both views. CompareWithAnother probably applies its own colouring, and whether that should also tell losses from gains has to be checked where that text is built. Both Inti signatures remain the same, so the management screen's calls need no attention. The summary at the top of the class promises a green arrow for every value, so it has to be reworded.

A test should pin down the infoLabel text for a handful of states: zero experience, experience below the next level, a gain of several levels, a prediction that reaches the maximum, and a part already there. For comparisons it should cover a higher, a lower and an equal level, plus one pair whose level and maximum move in opposite directions. The case worth keeping above all is the level gain with a smaller progress number, because a naive numeric comparison of progress would turn that one red.

@@ -1,8 +1,10 @@
 /*
  * Fills a preview panel for one part on the upgrade screen. The first Inti predicts the result of
- * gaining expGot experience and shows current and expected level and experience before the
- * property text for the expected level. The second Inti compares the part with another, showing
- * each value with the other's after a green arrow. A null part shows only the no-part group.
+ * gaining expGot experience and shows current level and experience, each followed by the expected
+ * value in green when there is a gain, before the property text for the expected level. The second
+ * Inti compares the part with another, showing the other's level and maximum after an arrow, green
+ * where higher, red where lower and plain where equal; the experience rate takes the colour of the
+ * level. A null part shows only the no-part group.
  * PanelReflesh then re-activates the panel, and LookDetail opens the part popup or passes the tap
  * on as a click.
  */
@@ -34,6 +36,10 @@
 	[NonSerialized]
 	public static string CSXP = "XP  {l}经验  ";
 
+	// NGUI colour tags for values that rise or fall; "[-]" closes them.
+	private const string gainColor = "[00ff00]";
+	private const string lossColor = "[ff4040]";
+
 	public virtual void Inti(EquipInstance equip, int expGot)
 	{
 		myEquip = equip;
@@ -71,31 +77,16 @@
 				}
 				else
 				{
-					// E.g. level 3, maximum 10 and expected level 5 give "3/10", the separator
-					// mark, then "5/10".
-					infoLabel.text = infoLabel.text + (string.Empty + myEquip.myLevel + "/" + myEquip.myMaxLevel + " \uE805 " + expectedLevelAndCurrentProgress.x + "/" + myEquip.myMaxLevel + "\n");
+					infoLabel.text = infoLabel.text + PredictedLevelText((int)expectedLevelAndCurrentProgress.x);
 				}
 				infoLabel.text = infoLabel.text + GlobalFormulaForEquipSystem.GetACutFormString(CSXP, "{l}", GlobalOption.langIndex);
 				if (myEquip.isIntiFromWeb)
 				{
 					infoLabel.text = infoLabel.text + (string.Empty + myEquip.myExpRate + "\n");
 				}
-				else if ((myEquip.myLevel >= RandomEquipManager.singleTon.levelNeedExp.Length) || (myEquip.myLevel >= myEquip.myMaxLevel))
-				{
-					infoLabel.text = infoLabel.text + "MAX\n";
-				}
 				else
 				{
-					infoLabel.text = infoLabel.text + (string.Empty + myEquip.myExp + "/" + RandomEquipManager.singleTon.levelNeedExp[myEquip.myLevel] + " \uE805 ");
-					// The same bound for the expected level before it indexes levelNeedExp.
-					if ((expectedLevelAndCurrentProgress.x >= RandomEquipManager.singleTon.levelNeedExp.Length) || (expectedLevelAndCurrentProgress.x >= myEquip.myMaxLevel))
-					{
-						infoLabel.text = infoLabel.text + "MAX\n";
-					}
-					else
-					{
-						infoLabel.text = infoLabel.text + (string.Empty + expectedLevelAndCurrentProgress.y + "/" + RandomEquipManager.singleTon.levelNeedExp[(int)expectedLevelAndCurrentProgress.x] + "\n");
-					}
+					infoLabel.text = infoLabel.text + PredictedExpText(expGot, expectedLevelAndCurrentProgress);
 				}
 				infoLabel.text = infoLabel.text + propStr;
 			}
@@ -129,13 +120,81 @@
 				nameLabel.text = GlobalFormulaForEquipSystem.ColorToHexForNgui(equip.myColor);
 				nameLabel.text = nameLabel.text + equip.RefleshName() + "[-]";
 				infoLabel.text = GlobalFormulaForEquipSystem.GetACutFormString(CSLevel, "{l}", GlobalOption.langIndex);
-				infoLabel.text = infoLabel.text + (string.Empty + myEquip.myLevel + "/" + myEquip.myMaxLevel + " [00ff00]→ " + anotherEquip.myLevel + "/" + anotherEquip.myMaxLevel + "[-]\n");
+				infoLabel.text = infoLabel.text + ComparedLevelText(anotherEquip);
 				infoLabel.text = infoLabel.text + GlobalFormulaForEquipSystem.GetACutFormString(CSXP, "{l}", GlobalOption.langIndex);
-				infoLabel.text = infoLabel.text + (string.Empty + myEquip.myExpRate + " [00ff00]→ " + anotherEquip.myExpRate + "[-]\n");
+				infoLabel.text = infoLabel.text + ComparedExpText(anotherEquip);
 				infoLabel.text = infoLabel.text + propStr;
 			}
 			PanelReflesh();
 		}
+	}
+
+	private string PredictedLevelText(int expectedLevel)
+	{
+		// E.g. level 3, maximum 10 and expected level 5 give "3/10", the separator mark, then a
+		// green "5/10 (+2)". Without a level gain only "3/10" is shown.
+		string text = string.Empty + myEquip.myLevel + "/" + myEquip.myMaxLevel;
+		if (expectedLevel > myEquip.myLevel)
+		{
+			text = text + " \uE805 " + gainColor + expectedLevel + "/" + myEquip.myMaxLevel + " (+" + (expectedLevel - myEquip.myLevel) + ")[-]";
+		}
+		return text + "\n";
+	}
+
+	private string PredictedExpText(int expGot, Vector2 expected)
+	{
+		if (IsTopLevel(myEquip.myLevel))
+		{
+			return "MAX\n";
+		}
+		string text = string.Empty + myEquip.myExp + "/" + RandomEquipManager.singleTon.levelNeedExp[myEquip.myLevel];
+		// Progress starts again in each level, so a smaller number can still be a gain. Only the
+		// experience offered decides whether there is something to predict.
+		if (expGot > 0)
+		{
+			int expectedLevel = (int)expected.x;
+			string expectedText = "MAX";
+			if (!IsTopLevel(expectedLevel))
+			{
+				expectedText = string.Empty + expected.y + "/" + RandomEquipManager.singleTon.levelNeedExp[expectedLevel];
+			}
+			text = text + " \uE805 " + gainColor + expectedText + "[-]";
+		}
+		return text + "\n";
+	}
+
+	private bool IsTopLevel(int level)
+	{
+		// Levels from here on have no entry in levelNeedExp or cannot rise any further.
+		return (level >= RandomEquipManager.singleTon.levelNeedExp.Length) || (level >= myEquip.myMaxLevel);
+	}
+
+	private string ComparedLevelText(EquipInstance anotherEquip)
+	{
+		// Level and maximum are coloured apart, as one can rise while the other falls.
+		string level = ColorByChange(myEquip.myLevel, anotherEquip.myLevel, string.Empty + anotherEquip.myLevel);
+		string maxLevel = ColorByChange(myEquip.myMaxLevel, anotherEquip.myMaxLevel, string.Empty + anotherEquip.myMaxLevel);
+		return string.Empty + myEquip.myLevel + "/" + myEquip.myMaxLevel + " → " + level + "/" + maxLevel + "\n";
+	}
+
+	private string ComparedExpText(EquipInstance anotherEquip)
+	{
+		// Rates of different levels cannot be ranked, so the colour follows the level.
+		string rate = ColorByChange(myEquip.myLevel, anotherEquip.myLevel, string.Empty + anotherEquip.myExpRate);
+		return string.Empty + myEquip.myExpRate + " → " + rate + "\n";
+	}
+
+	private string ColorByChange(float before, float after, string text)
+	{
+		if (after > before)
+		{
+			return gainColor + text + "[-]";
+		}
+		if (after < before)
+		{
+			return lossColor + text + "[-]";
+		}
+		return text;
 	}
 
 	public virtual void PanelReflesh()
